Panning through zoom levels and redrawing the ground grid do more work than they need to. Every mouse-wheel notch throws away the control's whole render transform and builds a new one, although only the zoom factor has changed. Every grid rebuild creates several fresh unit descriptors for each gridline and label. The finished line geometry and origin shift are left open to change tracking even though nothing edits them afterwards. Wheel zooming and unit switches should be cheaper on large grids. What the control draws, where it draws it and how zoom behaves must stay exactly as they are.

The control has two paths that run often. Zoom runs on every wheel notch that changes GroundplaneZoom. DrawGrid runs on every Loaded event and on every unit change. Both do avoidable work, and neither path needs a change in its logic to get cheaper.

Zoom starts from OriginalTransform. That snapshot is taken once, on the first Loaded event, and is never replaced. Even so, each call creates a new TransformGroup, a MatrixTransform, a TranslateTransform and a ScaleTransform, and then assigns the group to RenderTransform. Only the scale depends on GroundplaneZoom; the other two children are derived entirely from the fixed snapshot. For example, stepping from 1.0 to 1.2 today yields a brand new group whose scale is 1.2 and whose other two children are identical to the previous ones. Assigning a new RenderTransform also makes WPF drop and rebuild its tracking of the old transform tree.

My fix is to remember the group and its ScaleTransform the first time Zoom builds them. When RenderTransform is still that same group, Zoom then only sets ScaleX and ScaleY. The same 1.0 to 1.2 step leaves the group object in place and changes one scale, and the composed matrix is exactly what the rebuilt group would have given. If something outside Zoom has replaced RenderTransform, the reference check fails and Zoom rebuilds as it does today, so it never silently stops applying zoom. I considered building the group in the Loaded handler instead. Keeping it inside Zoom means the first call still builds the group exactly as before, and the Loaded handler, the constructor's early call (which returns because OriginalTransform is null) and GroundplaneZoomChanged keep their current behaviour.

In DrawGrid the main cost is SelectedUnitOfMeasure. Its getter allocates a new SelectedUnitOfMeasurement on every read. It is read in each gridline loop's increment, and TranslateRenderPoint reads it twice per call. That makes about five descriptors per gridline: one for the increment and four for the two endpoints. Take a 20 by 20 metre grid. The gridline loops run from -1000 to 1000 in steps of 100, which is 21 vertical and 21 horizontal lines, so over two hundred descriptors come from the lines alone. The labels add about four more each: 21 on the X axis and 20 on the Y axis.

The descriptors hold two constant values per unit, so I make one static instance for metres and one for yards and have the getter return them. A narrower option is to read the property once into a local inside DrawGrid. That would still leave TranslateRenderPoint allocating twice per call, and reaching it would mean changing almost every line of the drawing code or adding a second overload. Returning shared instances fixes every caller in one spot, including subclasses that may call the protected TranslateRenderPoint.

The risk with shared instances is mutation, because SelectedUnitOfMeasurement has public setters. The property is private, though, and within the class the descriptor is only read. I update its comment to say the result is shared and read-only, replacing the claim that it builds a new descriptor on every read, which would otherwise become false.

The default branch still returns null, so an unknown unit fails at the same first read in DrawGrid as it does now.

The gridline and axis GeometryGroups are filled with LineGeometry children and then handed to Path objects that nothing edits later. While they stay unfrozen, each child geometry keeps change notification wired up for the life of the grid, and that is also the life across every zoom re-render. Freezing both groups right after the last child is added removes that tracking without altering a single coordinate. I considered switching to a StreamGeometry, which would be leaner still. It would mean rewriting all the line construction, though, and freezing the existing groups captures most of the benefit while keeping the drawing code exactly as it reads. The middleSpotTransform assigned to the canvas is also final until the next DrawGrid replaces it, so freezing it too is safe.

Edge cases: freezing must happen before anything could try to modify the geometry. Since DrawGrid builds fresh groups and a fresh transform on every call, nothing in later calls touches the frozen ones. All children are plain LineGeometry objects with no bindings or animations, so Freeze succeeds. For zoom, the wheel handler clamps values to the range 0.2 to 2.0, and the property system only raises the callback on a real change. So the fast path only ever sees positive values, and it applies them to the same group that the original build created.

A test should pin down several things. First, a GroundplaneControl that is loaded and then zoomed to 1.2 and 2.0 keeps the same RenderTransform instance, and that transform's Value equals what a fresh scale, linear-part and offset group would produce. Second, if RenderTransform is replaced externally, the next zoom installs a new group. Third, DrawGrid yields the same gridline endpoints, label positions and canvas shift as today for both METRE and YARD; the yard case, for instance, has a 182.88 shift for a width of 4. Finally, switching units between redraws still changes spacing and label suffixes, since the getter keeps choosing between the two shared descriptors.

@@ -38,6 +38,13 @@
         private Transform OriginalTransform;
 
         /// <summary>
+        /// Group that Zoom last assigned to RenderTransform, and the scale step inside it; while
+        /// RenderTransform is still this group, a zoom change only updates the scale.
+        /// </summary>
+        private TransformGroup zoomGroup;
+        private ScaleTransform zoomScale;
+
+        /// <summary>
         /// Default is 0, which GroundplaneZoomChanged ignores; the constructor immediately sets
         /// 1.0.
         /// </summary>
@@ -92,8 +99,16 @@
         private bool DragStarted { get; set; }
 
         /// <summary>
-        /// Builds a new descriptor on every read: a metre spans 100 pixels and a yard 91.44,
+        /// Shared descriptors, one per unit: a metre spans 100 pixels and a yard 91.44,
         /// matching 0.9144 metres per yard.
+        /// </summary>
+        private static readonly SelectedUnitOfMeasurement MetreUnit = new SelectedUnitOfMeasurement { Abv = "m", PixelConv = 100 };
+        private static readonly SelectedUnitOfMeasurement YardUnit = new SelectedUnitOfMeasurement { Abv = "yd", PixelConv = 91.44 };
+
+        /// <summary>
+        /// Returns the shared descriptor for the current unit rather than building one on every
+        /// read, since DrawGrid and TranslateRenderPoint read it for each gridline, label and
+        /// point; callers must treat the result as read-only.
         /// </summary>
         private SelectedUnitOfMeasurement SelectedUnitOfMeasure
         {
@@ -102,10 +117,10 @@
                 switch (this.GroundplaneUnitOfMeasure)
                 {
                     case UnitOfMeasurement.METRE:
-                        return new SelectedUnitOfMeasurement { Abv = "m", PixelConv = 100 };
+                        return MetreUnit;
                         
                     case UnitOfMeasurement.YARD:
-                        return new SelectedUnitOfMeasurement { Abv = "yd", PixelConv = 91.44 };
+                        return YardUnit;
 
                     default:
                         return null;
@@ -272,12 +287,21 @@
         /// <summary>
         /// Builds scale, then the snapshot's linear part, then its offset, so the offset is not
         /// scaled: with offset (50, 0), identity linear part and zoom 2, the point (10, 0) becomes
-        /// (20, 0) and ends at (70, 0).
+        /// (20, 0) and ends at (70, 0). The snapshot never changes once taken, so the group is
+        /// built once and later calls only move its scale, unless RenderTransform was replaced
+        /// in the meantime.
         /// </summary>
         private void Zoom()
         {
             if (OriginalTransform != null)
             {
+                if (zoomGroup != null && this.RenderTransform == zoomGroup)
+                {
+                    zoomScale.ScaleX = GroundplaneZoom;
+                    zoomScale.ScaleY = GroundplaneZoom;
+                    return;
+                }
+
                 TransformGroup group = new TransformGroup();
 
                 Matrix matrix = OriginalTransform.Value;
@@ -292,6 +316,8 @@
                 group.Children.Add(scaleTransform);
                 group.Children.Add(newMatrixTransform);
                 group.Children.Add(translateTransform);
+                zoomGroup = group;
+                zoomScale = scaleTransform;
                 this.RenderTransform = group;
             }
         }        
@@ -383,6 +409,11 @@
             axisLineY.EndPoint = TranslateRenderPoint(new Point(0, -halvedHeight));
             axisLines.Children.Add(axisLineX);
             axisLines.Children.Add(axisLineY);
+
+            // Nothing edits these geometries after this point, so freezing them spares WPF the
+            // change tracking on every LineGeometry each time the grid is rendered or re-scaled.
+            verticalheightGridlines.Freeze();
+            axisLines.Freeze();
                         
             Path linesPath = new Path();
             linesPath.Data = verticalheightGridlines;
@@ -406,6 +437,8 @@
             TranslateTransform middleSpotTransform = new TranslateTransform();
             middleSpotTransform.X = -(this.m_middle.X * (SelectedUnitOfMeasure.PixelConv / 100));
             middleSpotTransform.Y = -(this.m_middle.Y * (SelectedUnitOfMeasure.PixelConv / 100));
+            // The shift stays fixed until the next rebuild, which assigns a new transform.
+            middleSpotTransform.Freeze();
             drawingCanvas.RenderTransform = middleSpotTransform;
 
             drawingCanvas.Background = GroundplaneColour;
